A flight response carries its turnaround time in two fields: the obsolete TurnarroundTime and its nullable replacement TurnAroundTime. The mapping to the domain flight copies each one on its own. A response that fills only the old field therefore gives a flight whose TurnAroundTime is null, and one that fills only the new field gives a flight whose TurnarroundTime is zero. The domain flight should carry the known turnaround time in both fields whenever the response supplies it in either. Responses that supply both, or neither, must map exactly as they do today, and the response properties themselves must not change.

The response type holds the same fact twice. TurnarroundTime is a plain TimeSpan marked obsolete with the message "Use TurnAroundTime instead", and TurnAroundTime is the nullable property meant to take over from it. FillCommonInfo assigns the first to the domain field of the same name and, near its end, does the same for the second. The summary on the obsolete property says outright that there is no conversion between them. That independence is the defect.

It bites during the very transition the attribute announces. While some senders fill the old field and others fill the new one, a domain flight is only half informed. Code that has followed the advice and reads TurnAroundTime sees null although the response did state a duration. Code that still reads TurnarroundTime sees zero although a duration came in the new field.

The zero is the worse of the two. A null at least tells the reader that nothing is known, while a TimeSpan of zero looks like a real answer: an aircraft that leaves the moment it arrives. Any calculation built on it would go wrong quietly, with no exception to point back at the mapping.

Take a response with TurnarroundTime of 00:45:00 and TurnAroundTime left null. Under the present lines the flight gets 00:45:00 in the obsolete field and null in the current one. With the new mapping it gets 00:45:00 in both, because the current field falls back to the obsolete value when it has none of its own.

Now the reverse: TurnAroundTime is 00:50:00 and the obsolete property was never set, so it holds its default of 00:00:00. Today the flight ends up with 00:50:00 in the current field and 00:00:00 in the obsolete one. Afterwards both read 00:50:00. These two cases are the whole visible difference; every other combination keeps its present result.

The two properties mark absence differently, and the rule has to respect that. For the nullable one, null means left out, so an explicit zero there is a value and is kept. For the plain TimeSpan there is no such marker: a zero that was sent and a field that was never sent look identical. I treat zero in the obsolete field as not supplied, which is the only reading that allows the newer value to reach it.

That choice has one consequence at the bottom end. When the obsolete field is zero and the current one is null, the current field must stay null. Copying the zero across would turn an unknown turnaround into a claim that it is zero, which is exactly the misleading answer I want to get rid of. So the fallback needs a check for a nonzero obsolete value, and a bare null-coalescing expression on the two properties would not do.

When both fields carry a value and they disagree, say 00:45:00 in the old one and 00:50:00 in the new one, I leave each where it is. It is tempting to let the newer field win on both sides, but that would alter a value that consumers of the obsolete field receive today, and nothing in the mapping says which sender is right. Filling a gap is safe; overruling supplied data is a different decision.

One alternative is to put the fallback into the properties of the response class, with getters that look at each other. I decide against it. Those are simple automatic properties on a type that is probably serialized, so a getter that answers with the other field's value could change what goes out when the object is written. It would also hide from any reader of the response what was really received. The mapping is where the two representations meet the domain, so the rule belongs there.

Another alternative is to drop the obsolete property now and map only the new one. That would break whoever still fills or reads it, and the attribute marks it as discouraged, not as gone. Bridging the two also makes an eventual removal easier, since readers can move to TurnAroundTime without losing data from senders that have not moved yet.

Each domain field keeps exactly one assignment in FillCommonInfo, in its present position among the others, and only the right-hand side differs. The decision for each field sits in its own small private method, and both share a single test for whether the obsolete field holds anything. That keeps the zero convention in one place, so the two directions cannot drift apart and disagree about what counts as supplied.

The comments have to follow. The summary on TurnarroundTime becomes false as soon as the fields inform each other, and so does the remark at the start of FillCommonInfo that scalar values are assigned as they are; the turnaround pair is now the exception to it. TurnAroundTime has no description at present, and since its null now has a defined effect on the mapping, it deserves one. The header of the file gains a sentence for the same reason.

The types line up without conversions to worry about. The nullable domain field already accepts a TimeSpan? from the response, and a plain TimeSpan converts to that implicitly. The obsolete domain field already takes a TimeSpan, which is what its method returns. FlightListConverter also reads fields such as ArrivalStand and Comments straight from the response instead of through this mapping; whether it handles turnaround at all still has to be checked, but the response it reads does not change.

A test should pin the four combinations by mapping a concrete subtype: only the old field at 00:45:00, only the new one at 00:50:00, both with different values, and neither. The last should give zero and null, as it does now. A fifth case is worth having, with an explicit zero in TurnAroundTime and 00:45:00 in the obsolete field: the current field must stay at zero and the old one at 00:45:00, which shows that a supplied zero in the nullable field is not mistaken for a missing one.

@@ -3,7 +3,9 @@
  * mapper, technical or cabin, build the subtype object with its own fields. FillCommonInfo then
  * writes the shared schedule, passenger, airport, carrier, crew and traffic-control data onto that
  * same object. Nested values go through the mappers of their own response types, so null handling
- * differs from field to field.
+ * differs from field to field. The turnaround time arrives in two fields, an obsolete one and its
+ * nullable replacement. When a response supplies only one of them, the mapping uses it for both
+ * domain fields.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,10 @@
         public IEnumerable<ResponseFlightLanguages> Languages { get; set; }
 
         /// <summary>
-        /// Kept alongside the nullable TurnAroundTime below. FillCommonInfo copies each into its
-        /// own domain field, with no conversion between them.
+        /// Kept alongside the nullable TurnAroundTime below for senders and readers that have not
+        /// moved to it yet. The type has no way to say "not sent", so the mapping takes zero as
+        /// left out. In that case the domain field of this name is filled from TurnAroundTime, and
+        /// any other value is copied as it is.
         /// </summary>
         [Obsolete("Use TurnAroundTime instead")]
         public TimeSpan TurnarroundTime { get; set; }
@@ -58,6 +62,10 @@
         public bool IsSchengen { get; set; }
         public TimeSpan? BlockTime { get; set; }
         public DateTime? DepartureTimeLimit { get; set; }
+        /// <summary>
+        /// Replaces the obsolete TurnarroundTime. Null means left out, and the mapping then falls
+        /// back to a nonzero TurnarroundTime. A value sent here, zero included, is copied as it is.
+        /// </summary>
         public TimeSpan? TurnAroundTime { get; set; }
     }
 
@@ -121,7 +129,8 @@
         static void FillCommonInfo(ResponseFlightExtended context, FlightExtended flight)
         {
             // Copying starts with the key fields inherited from ResponseFlightInfo. Scalar and
-            // DateTime values are assigned as they are, with no time-zone conversion.
+            // DateTime values are assigned as they are, with no time-zone conversion. The two
+            // turnaround fields are the exception: each can be filled from the other one.
             flight.FlightNumber = context.FlightNumber;
             flight.OperationDate = context.OperationDate;
             flight.LegCode = context.LegCode;
@@ -143,7 +152,9 @@
             // Unlike CrewDetails, a null Languages list stays null on the flight instead of
             // becoming empty.
             flight.Languages = context.Languages?.ToEntities()?.ToList();
-            flight.TurnarroundTime = context.TurnarroundTime;
+            // Still filled for readers of the obsolete domain field, also when the response only
+            // carries the current one.
+            flight.TurnarroundTime = ResolveObsoleteTurnaroundTime(context);
             flight.Comments = context.Comments;
             flight.ServiceType = context.ServiceType;
             flight.ArrivalStand = context.ArrivalStand;
@@ -161,7 +172,59 @@
             flight.CrewDetails = (context.CrewDetails ?? Enumerable.Empty<ResponseCrewFlightDetail>()).ToEntities().ToList();
             flight.BlockTime = context.BlockTime;
             flight.DepartureTimeLimit = context.DepartureTimeLimit;
-            flight.TurnAroundTime = context.TurnAroundTime;
+            flight.TurnAroundTime = ResolveTurnAroundTime(context);
+        }
+
+        /// <summary>
+        /// Value for the current, nullable turnaround field of the domain flight. A value sent in
+        /// the field of the same name always wins, zero included. The obsolete field is consulted
+        /// only when that one is null.
+        /// </summary>
+        /// <returns>
+        /// The turnaround time, or null when neither field of the response supplies one.
+        /// </returns>
+        static TimeSpan? ResolveTurnAroundTime(ResponseFlightExtended context)
+        {
+            if (context.TurnAroundTime.HasValue)
+            {
+                return context.TurnAroundTime;
+            }
+
+            // Stays null instead of taking over the zero, which would present an unknown
+            // turnaround as a known one of no length.
+            if (!HasObsoleteTurnaroundTime(context))
+            {
+                return null;
+            }
+
+            return context.TurnarroundTime;
+        }
+
+        /// <summary>
+        /// Value for the obsolete turnaround field of the domain flight. A nonzero value sent in
+        /// the obsolete field is kept even when the current field holds a different one, so a
+        /// response that supplies both is mapped field by field.
+        /// </summary>
+        /// <returns>
+        /// The turnaround time, or zero when neither field of the response supplies one.
+        /// </returns>
+        static TimeSpan ResolveObsoleteTurnaroundTime(ResponseFlightExtended context)
+        {
+            if (HasObsoleteTurnaroundTime(context))
+            {
+                return context.TurnarroundTime;
+            }
+
+            return context.TurnAroundTime ?? TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The obsolete field is not nullable, so a zero that was sent and a field that was never
+        /// sent look the same. Both count as not supplied.
+        /// </summary>
+        static bool HasObsoleteTurnaroundTime(ResponseFlightExtended context)
+        {
+            return context.TurnarroundTime != TimeSpan.Zero;
         }
     }
 }
